Answering "no" to the Game Center question should decide what the in-game leaderboard popup shows, but that only works when no popup is open yet. If one is open, fighting-pit scores land under whatever board was selected before, and the list of all boards lands in a popup still set up for scores. The pit name also outlives its question, so a later popup can carry the wrong title. Make the latest "no" answer set the popup's mode and selection whether or not it is open. Answering "yes" must not affect it, and loads started elsewhere must leave an open popup's selection alone.

The popup has two modes, a list of boards and a table of scores, and the mode is carried by ShowLeaderboardList together with SelectedLeaderboardName. Both result handlers set these only inside their mUIScript == null branch, that is, only when they have just created the popup. A popup that already exists gets new contents and keeps its old mode and its old selection.

For scores this is half deliberate. The comment in OnAllScoresLoaded says an existing popup keeps the selection set by ProcessLeaderboard, which makes sense when the popup itself asked for another board: it already knows what it picked. It makes no sense when the scores come from a fresh "no" answer, because that answer picked the board and the popup was never told.

So the handlers lack one piece of information: whether the results they receive belong to the last answer or to some other load. Today they use "is there a popup" as a stand-in for that question, and the stand-in is wrong as soon as a popup is open while the question is answered. I expect that to be possible, since the question is a separate popup from the leaderboard one, though how easily a player gets there still has to be checked in the game.

The second weakness is the lifetime of mSelectedPitName. It is written inside the lookup loop when a pit board matches, and nothing in that code ever resets it. The lookup also runs before the answer is examined, so a player who says "yes" changes the name intended for the in-game popup as well. The loop should only find the board; remembering it belongs to the "no" branch.

Take a concrete case. The popup is open in list mode, with ShowLeaderboardList true and SelectedLeaderboardName "weekly". The player answers "no" in a pit whose board is "pit_a". Under the present lines mSelectedPitName becomes "pit_a", the friend scores are requested, and OnAllScoresLoaded finds mUIScript set. It skips the whole setup and builds rows, so "pit_a" scores sit in a popup that still says true and "weekly". With the new lines the answer is recorded as PitScores, the handler recognises it, and the popup ends up with false and "pit_a" before the rows are built.

The second case is about leftovers. A player answers "no" in the "pit_a" battle, closes the popup, and later answers "no" on an ordinary mission. Now leaderboardName is empty, but mSelectedPitName is still "pit_a", and if scores arrive while no popup exists, the new popup is titled "pit_a". With the new lines the ordinary answer stores the empty name, so the same popup gets an empty selection instead of a stale one.

I considered simply setting mode and selection on every result, popup or not. That is shorter, but it breaks the case the existing comment protects: a board chosen inside the popup would be overwritten by mSelectedPitName, which is often empty. I also considered replacing the open popup with a new one for each answer. That would mean managing the stack of objects from here, and a second instance could overlap the first if the old one were not removed properly. Recording what the answer is waiting for is smaller and leaves the popup's own navigation alone.

The record is a small private enum, AnsweredView, with None, LeaderboardList and PitScores. A boolean would not be enough, because both kinds of result can be on their way at once. If the answer asked for the list and an older score request finishes first, those scores must not use up the record. TakeAnsweredView therefore compares the kind, and clears the record only when it matches. The scores are then handled as any other scores are, and the list still switches the popup when it arrives.

Timing matters when the record is set. If the service delivers results while the request call is still running, for example from something it already holds, a record written afterwards would come too late and would then wrongly claim the next result. So the "no" branch writes the name and the view first and makes the request second.

That ordering clashes with the public load methods. GetAllLeaderboards and LoadAllScores can be called from outside, probably by the popup itself, and such a call means the player has moved on from the answer, so it should drop the record. If the "no" branch went through them, it would drop its own record. I split the actual requests into two private methods, RequestAllLeaderboards and RequestScores. The public ones clear the record and then call them, and the "no" branch calls them directly. The public signatures and the requests they send stay as they are, including CacheScoresFromStarting being cleared before CacheScores.

Switching an open popup to the list needs slightly more than the flag. It may still hold score rows, so the list handler calls DestroyAllObjects first, as the scores handler already does before building its rows. It also assigns the remembered name, which is empty on an ordinary mission, so the old selection does not linger above the list. It is worth checking that InitializeLeaderboadrs copes with a popup cleared this way; I expect so, since CreatePlayerButtons is already called right after the same cleanup. Setting ShowLeaderboardList on a popup that is already on screen deserves the same look, because until now these handlers have set it only right after creation.

One limit remains. If a pit answer is waiting and an older score request finishes first, the handler takes those older scores for the answer's, because the record knows only the kind of result. Telling them apart would mean relying on what the keys of the score dictionary hold, which I would rather not assume here. The pit's own scores follow and replace the rows, and the selection is already right by then, so the mismatch is brief.

What callers depend on is unchanged. HdGameCenter creates the manager and calls SetDelegate on it, and neither the constructor nor that method is involved. The two result handlers keep their names and parameters, so whatever delivers results to them needs no adjustment. The description at the top gets a sentence about open popups, and the comments on the lookup and on the selection have to change because they would otherwise describe the old rule.

A test should pin down a few things: a pit answer with an open list popup ends with ShowLeaderboardList false and the pit's name; an ordinary answer with an open score popup ends in list mode with an empty selection; and a direct LoadAllScores call with an open popup leaves both values untouched. It should also check that "yes" leaves the remembered name alone, that scores arriving while the list is awaited do not cancel the switch to the list, and that results delivered during the request call itself are still recognised as the answer's.

@@ -3,7 +3,8 @@
  * Center view, and "no" loads data for the in-game popup. During a fighting-pit mission, the
  * leaderboard whose event id matches the current battle name is targeted directly; otherwise all
  * leaderboards are used. Results arrive in OnAllLeaderboardsRetrieved and OnAllScoresLoaded, which
- * create the popup prefab on first use and then fill it. mUIScript links to that popup and is
+ * create the popup prefab on first use and then fill it. Results of a "no" answer also switch a
+ * popup that is already open to the view that was asked for. mUIScript links to that popup and is
  * cleared again when the popup's Close button is pressed.
  */
 using System;
@@ -14,7 +15,19 @@
 public class GCLeaderboardUIManager : BasicUIManager
 {
     private GCLeaderboardUI mUIScript;
+	// The pit board chosen by the last "no" answer, or empty if that answer asked for all boards.
 	private string mSelectedPitName = string.Empty;
+
+	// The view a "no" answer is waiting for. It goes back to None when the matching results
+	// arrive, or when another load is started through the public methods.
+	private enum AnsweredView
+	{
+		None,
+		LeaderboardList,
+		PitScores
+	}
+
+	private AnsweredView mAnsweredView = AnsweredView.None;
 
     public GCLeaderboardUIManager()
     {
@@ -59,14 +72,16 @@
 
 	public void GetAllLeaderboards()
 	{
-		Singleton<HdGameCenter>.Instance.LoadAllLeaderboadrs();
+		// A load started from outside replaces whatever the last answer was waiting for.
+		mAnsweredView = AnsweredView.None;
+		RequestAllLeaderboards();
 	}
 
 	public void LoadAllScores(bool friendsOnly,string leaderboardId)
 	{
-		// The flag is cleared before the request is made.
-		Singleton<HdGameCenter>.Instance.CacheScoresFromStarting = false;
-		Singleton<HdGameCenter>.Instance.CacheScores(friendsOnly, leaderboardId);
+		// As above, an open popup keeps its own mode and selection for this load.
+		mAnsweredView = AnsweredView.None;
+		RequestScores(friendsOnly, leaderboardId);
 	}
 
 	public void LoadPlayerWorldRank(string leaderboard)
@@ -97,8 +112,8 @@
 		BattleData battleData = Main.Instance.playerProfile.LabourManager.CurrentBattleData;
 
 		// The lookup runs only for fighting-pit missions. It takes the first PlayerScore
-		// achievement whose EventId equals the battle name, and also remembers that achievement's
-		// name for OnAllScoresLoaded.
+		// achievement whose EventId equals the battle name. Only the "no" answer below remembers
+		// the name for the in-game popup.
 		if(Main.Instance.playerProfile.LabourManager.CurrentLabour.GetSelectedMission().IsFightingPit)
 		{
 			for (int index = 0; index < Main.Instance.playerProfile.LeaderboardManager.LeaderboardList.Count; ++index)
@@ -109,7 +124,6 @@
 					if(((HdAchievementPlayerScoreData)playerScoreAchievement.GetData()).EventId == battleData.Name)
 					{
 						leaderboardName = ((HdAchievementPlayerScoreData)playerScoreAchievement.GetData()).AchievementName;
-						mSelectedPitName = leaderboardName;
 						break;
 					}
 				}
@@ -133,37 +147,84 @@
         // of all boards.
         if (data == "no")
         {
+			// The name is replaced even when it is empty, so that no earlier pit lingers. Name and
+			// view are set before the request, in case the results arrive during the call.
+			mSelectedPitName = leaderboardName;
+
 			if(!string.IsNullOrEmpty(leaderboardName))
 			{
-				LoadAllScores(true,leaderboardName);
+				mAnsweredView = AnsweredView.PitScores;
+				RequestScores(true, leaderboardName);
 			}
 			else
 			{
-            	GetAllLeaderboards();
+				mAnsweredView = AnsweredView.LeaderboardList;
+				RequestAllLeaderboards();
 			}
         }
     }
 
+	private void RequestAllLeaderboards()
+	{
+		Singleton<HdGameCenter>.Instance.LoadAllLeaderboadrs();
+	}
+
+	private void RequestScores(bool friendsOnly, string leaderboardId)
+	{
+		// The flag is cleared before the request is made.
+		Singleton<HdGameCenter>.Instance.CacheScoresFromStarting = false;
+		Singleton<HdGameCenter>.Instance.CacheScores(friendsOnly, leaderboardId);
+	}
+
+	// Tells whether the last "no" answer is waiting for this view, and if so marks it as served.
+	// Results of the other kind leave the answer waiting.
+	private bool TakeAnsweredView(AnsweredView view)
+	{
+		if(mAnsweredView != view)
+		{
+			return false;
+		}
+
+		mAnsweredView = AnsweredView.None;
+		return true;
+	}
+
 	private void OnAllLeaderboardsRetrieved(List<GameCenterLeaderboard> allLeaderboards)
 	{
+		bool isAnswer = TakeAnsweredView(AnsweredView.LeaderboardList);
+
 		if (mUIScript == null)
 		{
 			CreateLeaderboard();
 			mUIScript.ShowLeaderboardList = true;
 		}
+		else if (isAnswer)
+		{
+			// The open popup may still hold the scores and the selection of another board.
+			mUIScript.DestroyAllObjects();
+			mUIScript.ShowLeaderboardList = true;
+			mUIScript.SelectedLeaderboardName = mSelectedPitName;
+		}
 
 		mUIScript.InitializeLeaderboadrs(allLeaderboards);
 	}
 
 	private void	 OnAllScoresLoaded(Dictionary<string, HdScoreboard> allScores)
 	{
+		bool applySelection = TakeAnsweredView(AnsweredView.PitScores);
+
 		if(mUIScript == null)
 		{
 			CreateLeaderboard();
+			applySelection = true;
+		}
+
+		// The remembered pit name is applied to a new popup and to the results of a "no" answer;
+		// for any other load an existing popup keeps the selection set by ProcessLeaderboard.
+		if(applySelection)
+		{
 			mUIScript.ShowLeaderboardList = false;
-            // The remembered pit name is applied only when the popup is created here; an existing
-            // popup keeps the selection set by ProcessLeaderboard.
-            mUIScript.SelectedLeaderboardName = mSelectedPitName;
+			mUIScript.SelectedLeaderboardName = mSelectedPitName;
 		}
 		
 		// Old rows and avatar materials are cleared before the new score rows are built.
